A playback control and a speed level only mean something together: the same level value stands for fast forward, fast backward or slow, and "no speed" shares its value with the 2x levels. Today that rule exists only in comments, so any code that wants to show or choose a speed has to work it out again. We want one place that turns a control and level into a signed rate (1 normal, negative backward, fractions slow, 0 when paused or frame stepping) and turns a supported rate back into the pair, refusing rates the levels cannot express. Existing names and values must stay as they are.

The summary on PlaybackSpeed already states the problem. Values are shared across directions, a level code from 0 to 3 means 2, 4, 16 or 64 times, and the direction comes from the PlaybackControl sent with it. So a PlaybackSpeed alone is half a value. Nothing in the type system says so, and nothing in the code puts the two halves together; the rule is prose that each reader has to apply by hand.

The comment on None makes it sharper. None is 0x00, the same as the 2x levels, so once a byte has been converted there is no asking whether it meant "no speed" or "twice as fast". Code that looks only at the level either treats every normal playback as 2x or treats every real 2x as having no speed. Both mistakes compile and look reasonable.

The names add a third trap. Next to Play and normal sit step8, step16 and step32, which hold 0x01, 0x02 and 0x03. By the rule in the summary those levels are 4, 16 and 64 times, so only step16 carries a number that agrees with its level. Anyone who derives a rate from the name gets 8 for something the table defines as 4.

I could fix this by giving the enum distinct values per direction, but those bytes look like what goes into a request, and a device on the other end probably depends on them. Renaming or dropping the duplicate spellings is no better, since other code may use them. The numbers and names therefore stay exactly as they are, and the missing piece is an interpretation that sits beside them.

The natural shape is a single signed number. Normal is 1, fast forward is above 1, slow lies between 0 and 1, backward is negative, and standing still is 0. It orders the forward speeds sensibly, it is easy to display, and it keeps direction and magnitude in one value so they cannot drift apart. I put the conversion in a small static class, PlaybackRate, in the same namespace, because it belongs to neither enum alone.

An extension method on PlaybackSpeed is tempting, but it would make the level look like the main thing, when the control has to be examined first. ToRate takes the control as its first argument and switches on it. Only FastForward, FastBackward and Slow go on to look at the level. That is what resolves the None ambiguity: the value stays ambiguous, but the question is never put to it when the control does not use it.

Take the control Normal with the level None. Today a reader who applies the level rule to 0x00 arrives at 2 times, which is wrong. ToRate returns 1 without reading the level. With FastForward and the same 0x00 it returns 2, with FastBackward it returns -2, and with Slow it returns 0.5. One byte gives four different answers, each determined by the control beside it.

For step8 the byte is 0x01, which picks the second factor, 4. FastForward with step8 therefore gives 4, and Slow with step8 gives 0.25. I want a comment directly above those members saying that the numbers in the names are not to be trusted, because otherwise someone will see 4 come back for step8 and take the conversion for the bug.

Pause and FrameForward need a decision. Pause is plainly 0. A frame step shows one picture and then waits, so it has no continuous rate either, and 0 is the honest answer. That makes the mapping lossy: 0 converted back gives Pause, never FrameForward. I accept that, since a step is an action and not a speed somebody would pick from a list, but the summary on the reverse method should say so.

The reverse direction is where a player would probably start: somebody chooses 16 times and a control and level have to be sent. TryFromRate handles 1 and 0 first, then chooses the control from the range the number falls in, and looks up the factor in the same table ToRate uses. Given 16 it yields FastForward with level 0x02; given -64 it yields FastBackward with level 0x03. Sharing one table means the two directions cannot disagree.

I considered rounding an unsupported rate to the nearest level and decided against it. A request for 8 could reasonably become 4 or 16, and silently choosing one hides from the caller that the device has no such speed. Returning false leaves that choice to code that knows the user interface. In that case the out values are Normal and None, a harmless pair even if somebody ignores the result.

The odd inputs fall out without special handling. -1 turns into a factor of 1, which is not in the table, so backward at normal speed is refused, as is -0.5. NaN fails both range comparisons, ends up in the slow branch and still finds no match. The supported factors are all powers of two, so 0.5, 0.25, 0.0625 and 0.015625 are exact as doubles and their reciprocals come out as exactly 2, 4, 16 and 64; comparing for equality is safe here.

In ToRate, a level beyond 3 is possible because any byte can be cast to the enum. With a control that uses the level there is no right answer, so it throws ArgumentOutOfRangeException, and an undefined control does the same. With Normal or Pause such a level is ignored, consistent with not reading it at all. The exception type is why the file needs the System namespace, and Array comes from there too. Existing callers, such as those that switch on CommunicateType or set StatusCode.Success, are not affected.

The comments have to follow. The PlaybackSpeed summary should say that for slow playback the times divide instead of multiply, the None remark should make clear that the ambiguity holds for the value on its own, and PlaybackControl deserves a summary saying which controls use a level. Tests should pin all twelve pairs of FastForward, FastBackward and Slow with levels 0 to 3 in both directions, Normal ignoring its level, 0 coming back as Pause, and refusal of 8, -1 and NaN. They should also check that level 4 throws with FastForward.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenriFen.Enums
 {
     #region Common enums
@@ -225,6 +227,10 @@
         IFrame = 0x01 /* I帧请求 */
     }
 
+    /// <summary>
+    /// Only FastForward, FastBackward and Slow use the PlaybackSpeed sent with them. PlaybackRate
+    /// turns the two together into one number.
+    /// </summary>
     public enum PlaybackControl
     {
         Normal = 0, /* 正常回放 */
@@ -243,7 +249,8 @@
 
     /// <summary>
     /// Values are shared across directions: each level code 0 to 3 means 2, 4, 16 or 64 times, and
-    /// the direction comes from the PlaybackControl sent with it.
+    /// the direction comes from the PlaybackControl sent with it. For Slow the times divide the
+    /// normal speed instead of multiplying it. Use PlaybackRate to read or choose a level.
     /// </summary>
     public enum PlaybackSpeed : byte
     {
@@ -264,8 +271,8 @@
         SlowForward_1_64 = 0x03, /* 慢进1/64 */
 
         /// <summary>
-        /// None is the same value as the 2x levels, so it cannot be told apart from them after
-        /// conversion.
+        /// None is the same value as the 2x levels, so on its own it cannot be told apart from
+        /// them after conversion; the PlaybackControl sent with it decides.
         /// </summary>
         None = 0x00,
 
@@ -273,9 +280,104 @@
         // playback, where the level is not used; step8, step16 and step32 are levels 1 to 3.
         Play = None,
         normal = None,
+        // The numbers in these names are not the times: step8 is the 4 times level and step32
+        // the 64 times level, only step16 matches.
         step8 = 0x01,
         step16 = 0x02,
         step32 = 0x03
+    }
+    #endregion
+
+    #region Playback rate
+
+    /// <summary>
+    /// Converts between a PlaybackControl and PlaybackSpeed pair and one signed rate: 1 is normal
+    /// playback, above 1 is fast forward, between 0 and 1 is slow forward, 0 is standing still
+    /// and below 0 is fast backward.
+    /// </summary>
+    public static class PlaybackRate
+    {
+        // The index is the level code, that is the PlaybackSpeed value.
+        private static readonly double[] LevelFactors = { 2, 4, 16, 64 };
+
+        /// <summary>
+        /// Gives the rate a pair stands for. The level is read only for FastForward, FastBackward
+        /// and Slow; with the other controls it is ignored.
+        /// </summary>
+        public static double ToRate(PlaybackControl control, PlaybackSpeed speed)
+        {
+            switch (control)
+            {
+                case PlaybackControl.Normal:
+                    return 1;
+                case PlaybackControl.Pause:
+                case PlaybackControl.FrameForward:
+                    return 0;
+                case PlaybackControl.FastForward:
+                    return GetFactor(speed);
+                case PlaybackControl.FastBackward:
+                    return -GetFactor(speed);
+                case PlaybackControl.Slow:
+                    return 1 / GetFactor(speed);
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Unknown playback control.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair for a rate. Returns false, with Normal and None, when no level has
+        /// exactly that rate. A rate of 0 gives Pause, never FrameForward.
+        /// </summary>
+        public static bool TryFromRate(double rate, out PlaybackControl control, out PlaybackSpeed speed)
+        {
+            control = PlaybackControl.Normal;
+            speed = PlaybackSpeed.None;
+
+            if (rate == 1)
+            {
+                return true;
+            }
+
+            if (rate == 0)
+            {
+                control = PlaybackControl.Pause;
+                return true;
+            }
+
+            PlaybackControl direction = PlaybackControl.Slow;
+            double factor = 1 / rate;
+            if (rate > 1)
+            {
+                direction = PlaybackControl.FastForward;
+                factor = rate;
+            }
+            else if (rate < 0)
+            {
+                direction = PlaybackControl.FastBackward;
+                factor = -rate;
+            }
+
+            int level = Array.IndexOf(LevelFactors, factor);
+            if (level < 0)
+            {
+                return false;
+            }
+
+            control = direction;
+            speed = (PlaybackSpeed)level;
+            return true;
+        }
+
+        private static double GetFactor(PlaybackSpeed speed)
+        {
+            int level = (int)speed;
+            if (level >= LevelFactors.Length)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Unknown playback speed level.");
+            }
+
+            return LevelFactors[level];
+        }
     }
     #endregion
 
